The bridge and palette tests each compute a single trait tree and overwrite its saturation straight away, so neither would notice if the same seed stopped giving the same body or colours. Both should also confirm that a seed's own traits give repeatable results, at both ends of life for the palette.

Both tests start from TraitsFor.Compute(SEED) and then write over part of the tree before anything is read from it. The bridge test sets sat to 50 and earType to 0 and calls Bridge.Of once; the palette test sets sat to 50 and builds its two palettes from that same tree. That suits exact values, but only one tree ever exists in each test, so a seed that drifts between two computations goes unseen, and for saturation the drift is erased before it could matter.

Suppose two computations of the seed gave sat 58 and then 61. Today the bridge test overwrites whichever value it got with 50, expects 0.5 and passes; the palette test likewise arrives at 50 × 0.84 = 42 at lifeF 1. With a comparison made before the override, the two specs would carry different sat values and the bridge test would fail, as would the palette's sat comparison. When both computations agree, say on 58, the new checks pass and the exact ones run as before.

I put the comparisons inside the existing tests, ahead of the overrides, because that is the one point where the tree still holds what the seed produced. Comparing after sat is fixed would hide the very trait most likely to expose a difference. The second tree has to come from its own call to TraitsFor.Compute; passing t twice would only show that the mapping is repeatable, not the seed. I compare individual members rather than whole BodySpec or Palette objects, since whether those types define value equality still has to be checked.

For the palette, one age is not enough, because lifeF feeds into the saturation, so I go through 0 and 1, the two ages the test already uses. Saturation, the body colour string and the accent string together cover what a caller would draw with. Expected values stay out of these checks: which colours the seed lands on is not the point, only that it lands on them twice.

@@ -40,6 +40,12 @@
         public void BridgeMapsTraitsOntoABodySpec()
         {
             TraitTree t = TraitsFor.Compute(SEED);
+            // Before any trait is fixed, a second tree computed from the same seed must map onto the
+            // same body.
+            BodySpec first = Bridge.Of(t), again = Bridge.Of(TraitsFor.Compute(SEED));
+            Assert.Equal(first.sat, again.sat);
+            Assert.Equal(first.eyes, again.eyes);
+            Assert.Equal(first.ear, again.ear);
             // Fixed traits make the mapping exact: sat 50 becomes 0.5.
             t.sat = 50; t.earType = 0;
             BodySpec s = Bridge.Of(t);
@@ -52,6 +58,17 @@
         public void ThePaletteFadesWithAgeAndClampsItsLightness()
         {
             TraitTree t = TraitsFor.Compute(SEED);
+            // With the seed's own traits, two separately computed trees must give the same colours
+            // at both ends of life.
+            TraitTree twin = TraitsFor.Compute(SEED);
+            foreach (int lifeF in new[] { 0, 1 })
+            {
+                Palette a = Palette.Of(t, lifeF), b = Palette.Of(twin, lifeF);
+                Assert.Equal(a.sat, b.sat);
+                Assert.Equal(a.BodyCol(0, 0), b.BodyCol(0, 0));
+                Assert.Equal(a.Accent(10, 0.5), b.Accent(10, 0.5));
+            }
+            // A fixed sat makes the fade exact.
             t.sat = 50;
             Palette young = Palette.Of(t, 0), old = Palette.Of(t, 1);
             // 50 × 0.84 = 42 at lifeF 1.
